The two audit deletion jobs always repeat every 15 minutes, and the processing job always starts one minute after the marking job. A host with few audits cannot run them less often, and one whose marking pass takes longer cannot give it more time before processing begins. Let whoever registers the jobs choose how often the pair repeats and how far processing trails marking. Both jobs must keep a common rhythm. Timings that would break the mark-then-process order should be refused at registration with a clear error. Registrations that specify nothing must keep today's schedule.

The schedule of the two deletion jobs is fixed in the code. Both triggers call WithIntervalInMinutes(15), and the processing trigger adds StartAt(DateTimeOffset.UtcNow.AddMinutes(1)). RegisterDeletionJobs accepts only the configurator, so a host has no say in any of these numbers. The only way to alter the rhythm today is to change the source, and then two separate literals have to be kept in step by hand.

That last point matters more than the numbers. The comment above the processing trigger explains that each processing run falls about a minute after a marking run only because the intervals are equal. If the marking literal became 30 and the processing one stayed 15, every second processing run would have no fresh marking run before it. So I want the interval to be a single value that feeds both triggers, not two independent settings.

The offset is the second thing worth opening up. One minute is a guess at how long marking needs before processing can usefully begin. On a large set of audits it may be too short, although I cannot tell from here how long a marking pass really takes. The offset does not wait for marking to finish; it only spaces the starts. A host that knows its own load should be able to widen it, and the meaning stays the same: a delay between the two start times.

I give RegisterDeletionJobs two optional TimeSpan parameters, interval and processingDelay, which fall back to 15 minutes and 1 minute. I considered an options class, but two values do not justify a new type, and a separate marking interval would bring back the drift I want to rule out. TimeSpan suits better than a count of minutes, because the fixed WithIntervalInMinutes and AddMinutes calls become WithInterval and Add without any loss. Existing calls that pass only the configurator still compile and get the present schedule. Code compiled against the old signature has to be rebuilt, which is normal for source inside one program.

Some combinations make no sense and should fail early. An interval of zero or less is not a repeat interval. A delay of zero or less starts processing together with marking or before it, so the order is lost. A delay equal to or longer than the interval pushes the first processing run up to or past the second marking run, and the pairing the comment describes no longer holds. I check these in RegisterDeletionJobs before either helper is called, so a bad value leaves neither job registered, and I throw ArgumentOutOfRangeException with the offending parameter's name and value.

One edge follows from the default delay. If a caller passes an interval of 30 seconds and says nothing about the delay, the delay is still one minute, which is longer than the interval, so registration is refused and the error names processingDelay. I prefer that to silently shrinking the delay, because the message tells the caller which value to supply. An interval of 5 minutes with no delay given is fine, since one minute fits inside it.

Take registration at time T with an interval of 60 minutes and a delay of 5. The present code cannot express this: marking is due at about T, T+15 and T+30, and processing at T+1, T+16 and T+31. With the new parameters marking is due at about T, T+60 and T+120, and processing at T+5, T+65 and T+125. With an interval of 10 minutes and a delay of 10 the call throws, since processing would otherwise first start just as the second marking run does. With no arguments the times are the 15-minute and one-minute ones, as now.

The two internal helpers need the values too. I make their new parameters optional with the same fallbacks, because a test project may call them directly, though I have not confirmed that. They do no checking of their own; the order between the jobs is only meaningful where both are registered, which is RegisterDeletionJobs. The comments that state 15 minutes and one minute as fixed facts also have to change. If the host uses a persistent job store, whether a stored trigger picks up a new interval probably depends on how that store is configured, and that should be checked before anyone relies on it.

Tests should pin the defaults first: a repeat interval of 15 minutes on both triggers and a processing start about one minute after the marking start. Then custom values should reach both triggers, with the same interval on each. Finally, a zero interval, a zero delay, a delay equal to the interval, and a 30-second interval with the default delay should each throw with the right parameter name and leave no job registered.

@@ -1,6 +1,7 @@
 /*
  * Registers two maintenance Quartz jobs: one marks audits for deletion and the other processes
- * those deletions. Each runs every 15 minutes forever in the "maintenance" group.
+ * those deletions. Both repeat forever on one shared interval in the "maintenance" group, every
+ * 15 minutes unless the caller of RegisterDeletionJobs chooses another interval.
  * RegisterDeletionJobs is the entry point and calls both helpers. Each helper builds a single
  * JobKey and uses it for both the job identity and the trigger's ForJob, which is what binds that
  * trigger to that job.
@@ -12,13 +13,39 @@
 
 public static class DeletionJobRegistrations
 {
-    public static void RegisterDeletionJobs(this IServiceCollectionQuartzConfigurator configurator)
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan DefaultProcessingDelay = TimeSpan.FromMinutes(1);
+
+    // Both jobs repeat on the same interval (15 minutes by default). Processing starts
+    // processingDelay after marking (1 minute by default), which must be shorter than the interval.
+    public static void RegisterDeletionJobs(
+        this IServiceCollectionQuartzConfigurator configurator,
+        TimeSpan? interval = null,
+        TimeSpan? processingDelay = null)
     {
-        AddMarkAuditsForDeletionJob(configurator);
-        AddProcessAuditDeletionsJob(configurator);
+        var sharedInterval = interval ?? DefaultInterval;
+        var delay = processingDelay ?? DefaultProcessingDelay;
+
+        if (sharedInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), sharedInterval,
+                "The interval must be longer than zero.");
+        }
+
+        // Outside this range a processing run would no longer follow its own marking run.
+        if (delay <= TimeSpan.Zero || delay >= sharedInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(processingDelay), delay,
+                $"The processing delay must be longer than zero and shorter than the interval ({sharedInterval}).");
+        }
+
+        AddMarkAuditsForDeletionJob(configurator, sharedInterval);
+        AddProcessAuditDeletionsJob(configurator, sharedInterval, delay);
     }
 
-    internal static void AddMarkAuditsForDeletionJob(this IServiceCollectionQuartzConfigurator configurator)
+    internal static void AddMarkAuditsForDeletionJob(
+        this IServiceCollectionQuartzConfigurator configurator,
+        TimeSpan? interval = null)
     {
         var jobKey = new JobKey("MarkAuditsForDeletionJob", "maintenance");
 
@@ -41,14 +68,17 @@
                         // On a misfire, Quartz skips the missed fire and waits for the next
                         // scheduled time, leaving the repeat count unchanged.
                         schedule
-                            .WithIntervalInMinutes(15)
+                            .WithInterval(interval ?? DefaultInterval)
                             .RepeatForever()
                             .WithMisfireHandlingInstructionNextWithExistingCount();
                     });
             });
     }
 
-    internal static void AddProcessAuditDeletionsJob(this IServiceCollectionQuartzConfigurator configurator)
+    internal static void AddProcessAuditDeletionsJob(
+        this IServiceCollectionQuartzConfigurator configurator,
+        TimeSpan? interval = null,
+        TimeSpan? processingDelay = null)
     {
         var jobKey = new JobKey("ProcessAuditDeletionsJob", "maintenance");
 
@@ -61,17 +91,17 @@
             }).AddTrigger(
             trigger =>
             {
-                // This trigger starts one minute after it is built, while the marking trigger has
-                // no StartAt and starts at once. With equal 15-minute intervals, each processing
-                // run therefore falls about a minute after a marking run.
+                // This trigger starts processingDelay after it is built, while the marking trigger
+                // has no StartAt and starts at once. RegisterDeletionJobs gives both the same
+                // interval, so each processing run falls about that delay after a marking run.
                 trigger
                     .ForJob(jobKey)
                     .WithIdentity("ProcessAuditDeletionsJob_Trigger", "maintenance")
-                    .StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
+                    .StartAt(DateTimeOffset.UtcNow.Add(processingDelay ?? DefaultProcessingDelay))
                     .WithSimpleSchedule(schedule =>
                     {
                         schedule
-                            .WithIntervalInMinutes(15)
+                            .WithInterval(interval ?? DefaultInterval)
                             .RepeatForever()
                             .WithMisfireHandlingInstructionNextWithExistingCount();
                     });
